TouchEventListener repeats the same three-step body in all six pointer and drag handlers: call onTouch with the event tag, call the event's own delegate, then run the pass-through step. SwallowTouches also scans the raycast hits twice, once to find this object and once to find the hit behind it, all nested inside a large if block. This makes it easy for one handler, or one branch of the forwarding, to drift from the others. Each event should go through one shared path. Delegate order, event tags, and which object a non-swallowed event reaches must stay exactly as they are today.

Each of the six handlers (OnPointerClick, OnPointerUp, OnPointerDown, OnBeginDrag, OnDrag, OnEndDrag) has the same body with three things swapped: the tag string, the delegate field, and the ExecuteEvents function passed to SwallowTouches. The body null-checks onTouch and calls it, null-checks the specific delegate and calls it, and then calls SwallowTouches<T>. The copies have already drifted in small ways. OnPointerUp has trailing whitespace on its lines, and OnDrag closes with a brace at the wrong indentation. If the contract ever changes, for example a new guard or a different call order, it would have to be changed six times.

I want to move that sequence into one private generic helper that takes the delegate, the tag, the event data and the handler function. Each public handler then becomes a single call. The handlers must stay public virtual with the same signatures. RockerEventListener derives from this class and overrides OnPointerClick, and the Lua tests call listener.OnPointerDown directly. The XLua bindings are probably generated from the public surface only, so a private helper adds nothing to what Lua sees.

One detail needs care. Today the specific delegate field, such as onClick, is read after onTouch has run. A Lua onTouch callback could reassign onClick or clear it. If the helper took the delegate by value, it would capture the field before onTouch runs, and that case would behave differently. To keep the present behaviour exactly, the helper takes the field by ref and only dereferences it after onTouch returns. Passing a field of this instance by ref is ordinary C#, and it keeps the read at the same moment as now.

The second duplication is inside SwallowTouches. When swallowTouches is false, it raycasts, then walks raycastResults once only to set findSelf. If findSelf is true, it walks the list a second time with findNext, forwarding to the first hit after this object's own hit that is a different GameObject. If findSelf is false, a third loop forwards to the first element and returns at once, so that loop is really "the first hit, if any" written as a loop.

Both walks can become one. I carry a single findSelf flag through the list. It turns true at a hit whose gameObject is this one, and the first later hit with a different gameObject gets ExecuteEvents.Execute and ends the method. If the loop finishes with findSelf still false, this object was never hit. In that case I execute on raycastResults[0] when the list is not empty. If the loop finishes with findSelf true, this object was the last distinct hit and nothing is forwarded, which matches the existing comment. I also flip the outer check into an early return on swallowTouches, so the body loses one level of nesting.

I considered other ways. Finding the index of this object first and then scanning from there would still be two passes, and it would need an index loop this file does not use elsewhere. Keeping the findSelf pass and only merging the else branch would leave the main redundancy in place. The single flag walk is the smallest form that keeps the three outcomes distinct: forward to the one behind, forward to the front-most, or forward to nothing.

Take the example hits [Button, Self, Panel]. Today the first walk sets findSelf at index 1. The second walk skips Button because findNext is still false, sets findNext at Self, and executes on Panel. After the change, the single walk skips Button because findSelf is false, sets findSelf at Self, and executes on Panel before returning. Both deliver the event only to Panel.

Now take hits [A, B], where this object is absent, which can happen when a drag or pointer-up event arrives after the pointer has left this object. Today findSelf stays false and the else loop executes on A and returns. After the change, the walk never sets findSelf, never executes, and the trailing check sends the event to raycastResults[0], which is A. For [Button, Self], both versions send nothing, because no different hit follows Self.

There are a few edge cases. An empty result list is a no-op today because the foreach never runs. The new version keeps that through the Count check before indexing. Multiple hits on the same GameObject, such as [Self, Self, Panel], work in both versions: the repeated self hits only keep the flag true, and Panel receives the event. ExecuteEvents.Execute still targets only the exact GameObject and does not bubble to parents, so I keep that comment next to the call. The comments about front-to-back ordering and the [Button, Self, Panel] example move to the single loop, with findNext renamed to findSelf so they stay true.

Exceptions behave as before. If onTouch throws, as the Lua test provokes through OnPointerDown with a PointerEventData built from null, the exception leaves the helper before the specific delegate or SwallowTouches runs. That is the same point at which the inline code would have stopped. Nothing catches it, either now or after the change.

Callers that use AddOn and assign onClick, as the upgrade dialogs do, are unaffected because the public fields and their types stay the same. UIDropDown's AddComponent plus "+=" onClick also still works. The header comment describing the order (onTouch, then the specific delegate, then SwallowTouches) remains accurate, so it needs no change.

A test should pin four things. First, for every handler, onTouch fires before the specific delegate and both receive the same tag. Second, with swallowTouches false and an underlying object, exactly one object below receives the event, matching the existing component test where an "Under" image records tags through onTouch. Third, when the listener is the last hit, nothing below receives anything. Fourth, reassigning onClick from inside onTouch takes effect for the same click, which guards the by-ref read.

@@ -49,104 +49,74 @@
     public bool swallowTouches = true;
     
     public virtual void OnPointerClick(PointerEventData eventData){ 
-        if (onTouch != null)
-            onTouch(gameObject, "onClick", eventData);
-        if (onClick != null)
-            onClick(gameObject, "onClick", eventData);
-        SwallowTouches<IPointerClickHandler>(eventData, ExecuteEvents.pointerClickHandler);
+        Dispatch<IPointerClickHandler>(ref onClick, "onClick", eventData, ExecuteEvents.pointerClickHandler);
     }
 
     public virtual void OnPointerUp(PointerEventData eventData){ 
-        if (onTouch != null)       
-            onTouch(gameObject, "onUp", eventData);        
-        if (onUp != null) 
-            onUp(gameObject, "onUp", eventData);
-        SwallowTouches<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+        Dispatch<IPointerUpHandler>(ref onUp, "onUp", eventData, ExecuteEvents.pointerUpHandler);
     }
 
     public virtual void OnPointerDown(PointerEventData eventData) { 
-        if (onTouch != null)
-            onTouch(gameObject, "onDown", eventData);
-        if (onDown != null)
-            onDown(gameObject, "onDown", eventData);
-        SwallowTouches<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+        Dispatch<IPointerDownHandler>(ref onDown, "onDown", eventData, ExecuteEvents.pointerDownHandler);
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        if (onTouch != null)
-            onTouch(gameObject, "onBeginDrag", eventData);
-        if (onBeginDrag != null)
-            onBeginDrag(gameObject, "onBeginDrag", eventData);
-        SwallowTouches<IBeginDragHandler>(eventData, ExecuteEvents.beginDragHandler);
+        Dispatch<IBeginDragHandler>(ref onBeginDrag, "onBeginDrag", eventData, ExecuteEvents.beginDragHandler);
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (onTouch != null)
-            onTouch(gameObject, "onDrag", eventData);
-        if (onDrag != null)
-            onDrag(gameObject, "onDrag", eventData);
-        SwallowTouches<IDragHandler>(eventData, ExecuteEvents.dragHandler);
-  }
+        Dispatch<IDragHandler>(ref onDrag, "onDrag", eventData, ExecuteEvents.dragHandler);
+    }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        Dispatch<IEndDragHandler>(ref onEndDrag, "onEndDrag", eventData, ExecuteEvents.endDragHandler);
+    }
+
+    /// <summary>
+    /// Shared body of every handler: onTouch, then the event's own delegate, then SwallowTouches.
+    /// The delegate is taken by ref so it is read after onTouch has run, as each handler did inline.
+    /// </summary>
+    void Dispatch<T>(ref VoidDelegate specific, string eventTag, PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+        where T : IEventSystemHandler
+    {
         if (onTouch != null)
-            onTouch(gameObject, "onEndDrag", eventData);
-        if (onEndDrag != null)
-            onEndDrag(gameObject, "onEndDrag", eventData);
-        SwallowTouches<IEndDragHandler>(eventData, ExecuteEvents.endDragHandler);
+            onTouch(gameObject, eventTag, eventData);
+        if (specific != null)
+            specific(gameObject, eventTag, eventData);
+        SwallowTouches<T>(eventData, handler);
     }
 
     void SwallowTouches<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
         where T : IEventSystemHandler
     {
-        if (!swallowTouches)
-        { // whether is pass this listener's object to pointer event
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            // RaycastAll sorts hits front to back, so the walks below follow draw order.
-            EventSystem.current.RaycastAll(eventData, raycastResults);
-            bool findSelf = false;
-            foreach (RaycastResult result in raycastResults)
+        if (swallowTouches)
+            return; // the event stops at this listener's object
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        // RaycastAll sorts hits front to back, so the walk below follows draw order.
+        EventSystem.current.RaycastAll(eventData, raycastResults);
+        // findSelf turns true at this object's own hit, and the first different object
+        // after it receives the event. Example: hits [Button, Self, Panel] send it only to
+        // Panel. If this object is the last hit, nothing is forwarded.
+        bool findSelf = false;
+        foreach (RaycastResult result in raycastResults)
+        {
+            if (result.gameObject == gameObject)
             {
-                if (result.gameObject == gameObject)
-                {
-                    findSelf = true;
-                    break;
-                }
+                findSelf = true;
             }
-            if (findSelf)
+            else if (findSelf)
             {
-                // findNext turns true at this object's own hit, and the first different object
-                // after it receives the event. Example: hits [Button, Self, Panel] send it only to
-                // Panel. If this object is the last hit, nothing is forwarded.
-                bool findNext = false;
-                foreach (RaycastResult result in raycastResults)
-                {
-                    if (result.gameObject == gameObject)
-                    {
-                        findNext = true;
-                    }
-                    else if (findNext)
-                    {
-                        // Execute calls only components implementing T on that exact GameObject
-                        // and does not bubble to parents.
-                        ExecuteEvents.Execute(result.gameObject, eventData, handler);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // When this object is not among the hits, only the front-most hit receives the
-                // event, because the loop returns after one Execute.
-                foreach (RaycastResult result in raycastResults)
-                {
-                    ExecuteEvents.Execute(result.gameObject, eventData, handler);
-                    return;
-                }
+                // Execute calls only components implementing T on that exact GameObject
+                // and does not bubble to parents.
+                ExecuteEvents.Execute(result.gameObject, eventData, handler);
+                return;
             }
         }
+        // When this object is not among the hits, only the front-most hit receives the event.
+        if (!findSelf && raycastResults.Count > 0)
+            ExecuteEvents.Execute(raycastResults[0].gameObject, eventData, handler);
     }
 }
